Deleting an element only takes its immediate dependants with it. If a wall goes, the door hosted on it goes too, but a label on that door, or a cap on a pipe that was hosted there, stays in the model and still points at a uid that no longer exists. We want deletion to remove everything that hangs off the target through label, cap or host links, however many steps away. The returned list must name all of it: the deleted uid first, the rest in sorted order. Circular links must not hang it.

SilBagimli makes a single pass over M.E and keeps an element when its etiketHedef, its kapak's hedef or the host entry of its iliski equals the uid being deleted. The comment above that pass says so openly: only direct dependants are found, and elements that depend on those dependants are not collected. So the rule for what counts as a dependant is sound, but it is applied exactly once.

The trouble is that the dependants are then removed just as the target is. Whatever was attached to one of them is left holding a link to an element that is no longer in M.E. That is the same broken state the function exists to prevent for the target itself, only one step further out, so stopping there looks like an oversight in reach and not a deliberate boundary.

Take a model with wall "W", door "D" whose iliski host is "W", and tag "L" whose etiketHedef is "D". Today SilBagimli(M, "W") tests "L" against "W" only, finds no match, and returns ["W", "D"]. "L" survives with etiketHedef still reading "D". With the chain followed, "D" leads on to "L", both are removed, and the result is ["W", "D", "L"].

The callers take this result at face value. The operation code appends it to ctx.Silinen, and the scenario code calls the same function on its own model and ignores the return value. Both therefore benefit from a fix inside the function, with the signature untouched. The visible difference for them is that the list can be longer and the model can end up smaller. Anything that counts deletions probably sees higher numbers for chained cases, which is the truthful figure.

The most obvious alternative is to have SilBagimli call itself for each dependant it finds. I don't like that here. Each call would scan all of M.E again and rewrite every survivor's bagliOlanlar again, and the partial results would need merging and re-sorting to keep the documented return order. A circular pair of links would also need a guard passed down through the calls.

Another option is to repeat the existing scan until a pass finds nothing new. It terminates, but it costs one full pass per level and buries the idea of a chain in a loop condition. I prefer one pass that records, for each target uid, which elements link to it, followed by a walk over that record with a queue. The model is read once no matter how deep the chain goes, and the walk only touches elements that are actually reached.

To build that record I need the links of an element as a list of uids instead of a yes or no answer against one uid. I therefore split the three link reads into a small helper, BaglandigiUidler, which yields the label target, the cap target and the host when each reads as a string. It sits right after IliskiUidler because both answer which uids an element or relation refers to. They must stay separate, though: IliskiUidler gathers every relation key, while deletion has only ever followed host, and widening that would delete elements that are merely related.

The reads themselves keep their present form. kapak is still checked with DzPy.T before its hedef is read, and host still goes through DzPy.G on iliski. One subtle difference is that the old condition stopped at the first link that matched, whereas the helper reads all three for every element other than the target. For well-formed elements this changes nothing, since each read simply gives a uid or null.

Cycles need care now that links are followed. Suppose "A" has etiketHedef "U" and host "B", while "B" has host "A". Deleting "U" today returns ["U", "A"] and leaves "B" pointing at a missing host. In the new walk, "A" is reached from "U", "B" from "A", and then "A" comes up again from "B" but is already in the visited set, so it is not queued a second time. The result is ["U", "A", "B"] and the loop ends.

The visited set starts with the target in it, which also covers an element deeper down that links back to the target. The target's own outgoing links are skipped during the indexing pass, as they are skipped now, because what the target hangs on must not be deleted. An element that reaches the same target through two links at once can be recorded twice under it, but the set reduces that to one entry, so no uid appears twice in the result.

Order matters because the documentation promises the uid followed by sorted dependants. I keep one sorted run across all levels and do not group by depth. If the tag in the first example were called "A", the answer would be ["W", "A", "D"], even though "A" is reached through "D". When nothing hangs off the direct dependants, the list is the same as today's, so only chained models see a difference.

The rest of SilBagimli needs no new logic. It already builds its set of deleted uids from bag plus the target, removes them after collection is finished, and filters survivors' bagliOlanlar against that set. Once bag holds the full chain, indirect uids disappear from those lists as well. The summary, the closing remark about order and the description at the top of the file should say that indirect dependants are included, otherwise they would understate what happens.

Two things lie outside this change and still have to be checked. The summary ties the function to a Python sil_bagimli; if results from the two are compared anywhere, the Python side probably needs the same reach. I also leave the declared reads of a SIL operation alone, since adding dependants there would alter the snapshots that plans carry, and that is a separate decision with its own consequences.

Tests should pin the wall, door and tag case, checking both the returned list and that "L" is gone from M.E. A second case should hang a cap on a hosted element so that mixed link kinds are followed. Beyond those, I want the circular pair to finish with each uid once, a survivor whose bagliOlanlar named an indirect dependant to lose that entry, a host of the deleted element to remain, and a model with only direct dependants to return exactly what it returns now.

@@ -5,7 +5,8 @@
  * Anlik and the "gorunur:", "geo" and "p:" field names all pass through it or share its branches.
  * OkunanAlanlar and YazilanAlanlar map an operation's "tur" to uid/field lists. AlanBirlestir
  * merges those lists, and Anlik turns them into a snapshot of the current values. YeniUid and
- * SilBagimli change the model in place.
+ * SilBagimli change the model in place; SilBagimli follows label, cap and host links to the end
+ * of the chain, so indirect dependants are deleted too.
  */
 using System.Text.Json.Nodes;
 
@@ -334,6 +335,37 @@
         return DzPy.Sirali(ss);
     }
 
+    /// <summary>
+    /// Elemanın etiket, kapak ya da host olarak bağlı olduğu uid'ler. Bunlardan biri silinirse
+    /// eleman da silinir.
+    /// </summary>
+    private static IEnumerable<string> BaglandigiUidler(JsonNode e)
+    {
+        // Only "host" is taken from iliski. The other relation keys that IliskiUidler gathers do
+        // not tie the element's existence to the related uid.
+        var etiketHedef = DzPy.S(e["etiketHedef"]);
+        if (etiketHedef is not null)
+        {
+            yield return etiketHedef;
+        }
+
+        var kapak = e["kapak"];
+        if (DzPy.T(kapak))
+        {
+            var kapakHedef = DzPy.S(kapak!["hedef"]);
+            if (kapakHedef is not null)
+            {
+                yield return kapakHedef;
+            }
+        }
+
+        var host = DzPy.S(DzPy.G(e["iliski"], "host"));
+        if (host is not null)
+        {
+            yield return host;
+        }
+    }
+
     // ==================================================================================
     // anlık durum (göz zinciri)
     // ==================================================================================
@@ -400,32 +432,69 @@
     }
 
     /// <summary>
-    /// Python: sil_bagimli(M, uid). uid'yi ve ona etiket, kapak ya da host olarak bağlı
-    /// elemanları siler; kalan elemanların bagliOlanlar listelerinden silinenleri çıkarır.
+    /// uid'ye etiket, kapak ya da host olarak doğrudan ya da zincirleme bağlı uid'ler (sıralı,
+    /// uid'nin kendisi hariç). Modeli değiştirmez.
+    /// </summary>
+    private static List<string> BagimliZinciri(DzModel M, string uid)
+    {
+        // One pass over M.E records which elements link to each uid, so the walk below does not
+        // rescan the model for every level. The links of uid itself are left out: what uid hangs
+        // on is not its dependant.
+        var baglilar = new Dictionary<string, List<string>>();
+        foreach (var kv in M.E)
+        {
+            if (kv.Key == uid)
+            {
+                continue;
+            }
+
+            foreach (var hedef in BaglandigiUidler(kv.Value))
+            {
+                if (!baglilar.TryGetValue(hedef, out var l))
+                {
+                    l = new List<string>();
+                    baglilar[hedef] = l;
+                }
+
+                l.Add(kv.Key);
+            }
+        }
+
+        // A uid is queued only the first time it is reached, so circular links end the walk
+        // instead of repeating it.
+        var gorulen = new HashSet<string> { uid };
+        var kuyruk = new Queue<string>();
+        kuyruk.Enqueue(uid);
+        while (kuyruk.Count > 0)
+        {
+            if (!baglilar.TryGetValue(kuyruk.Dequeue(), out var dogrudan))
+            {
+                continue;
+            }
+
+            foreach (var b in dogrudan)
+            {
+                if (gorulen.Add(b))
+                {
+                    kuyruk.Enqueue(b);
+                }
+            }
+        }
+
+        gorulen.Remove(uid);
+        return DzPy.Sirali(gorulen);
+    }
+
+    /// <summary>
+    /// Python: sil_bagimli(M, uid). uid'yi ve ona etiket, kapak ya da host olarak doğrudan ya da
+    /// zincirleme bağlı elemanları siler; kalan elemanların bagliOlanlar listelerinden silinenleri
+    /// çıkarır.
     /// Döner: [uid] + bağımlı uid'ler (sıralı).
     /// </summary>
     public static List<string> SilBagimli(DzModel M, string uid)
     {
-        var bag = new List<string>();
-        // Only direct dependants are found, meaning elements labelling, capping or hosted on uid;
-        // elements that depend on those dependants are not collected.
-        foreach (var kv in M.E)
-        {
-            if (kv.Key == uid)
-            {
-                continue;
-            }
-
-            var e = kv.Value;
-            if (DzPy.S(e["etiketHedef"]) == uid
-                || (DzPy.T(e["kapak"]) && DzPy.S(e["kapak"]!["hedef"]) == uid)
-                || DzPy.S(DzPy.G(e["iliski"], "host")) == uid)
-            {
-                bag.Add(kv.Key);
-            }
-        }
-
-        bag = DzPy.Sirali(bag);
+        // The whole chain is collected, already sorted, before anything is removed.
+        var bag = BagimliZinciri(M, uid);
         var sil = new HashSet<string>(bag) { uid };
         // Removal runs in its own loop after the scan over M.E has finished.
         foreach (var silinecek in new[] { uid }.Concat(bag))
@@ -445,7 +514,8 @@
             }).Select(DzPy.K));
         }
 
-        // The deleted uid always comes first, followed by its dependants in sorted order.
+        // The deleted uid always comes first, followed by its direct and indirect dependants in
+        // one sorted run, not grouped by depth.
         var ret = new List<string> { uid };
         ret.AddRange(bag);
         return ret;
